When reading back a finished simulation run goes wrong, there is almost nothing to diagnose it with. If no function result exists for the requested function, Init dies with a null reference instead of the intended "操作不存在" business error. A repeated Init with the same run id but another function name is ignored silently, and expired runs, reads without a binding and empty reads leave no record. Init should report the missing function properly, and these situations, plus each successful binding, should show up in the standard .NET trace output with run id and function where known. Returned values and the other exceptions must stay as they are.

The worst gap is in Init itself. It stores what the factory returns in functionResult, then calls CheckExist, and only then CheckFunctionExist. But CheckExist calls Respository.IsExist(id), and Respository is functionResult?.Respository, so a null functionResult makes Respository null and the call throws a NullReferenceException. The check that carries the helpful "[{0}]操作不存在" text can therefore never fire for the one case it is written for.

Take Init("R1", A), where A stands for a function the factory answers with null. Today functionResult is null, CheckExist dereferences a null Respository, and the caller gets a NullReferenceException that mentions neither R1 nor A. With the two checks swapped, CheckFunctionExist sees the null first, traces an error with the function, the subdomain and R1, and throws the BusinessException that is already written there. When functionResult is not null, CheckFunctionExist passes without doing anything, so the swap changes nothing else.

The second gap is the early return. If the instance is bound to R1 with function A and somebody calls Init("R1", B), the method returns and the binding to A stays. The comment says this is deliberate, so I keep it, but a caller who expects data for B has no hint why data for A comes back. I compare the parameter with this.functionName and trace a warning naming both. A repeat with the same function is ordinary reuse and stays quiet, because a line for each such call would only be noise.

For the channel I choose System.Diagnostics.Trace. The obvious alternative is a logger passed to the constructor, but WaveTemplateSimulateResult derives from this class, and the service registration builds DefaultSimulateResult as the scoped ISimulateResult. A new constructor parameter would probably reach into the subclass as well, which is a lot for a diagnostic need. Trace needs no registration, and a host can attach any listener it likes. Its methods only compile in when the TRACE symbol is defined; the usual project defaults define it, but that is worth checking in this project's build settings.

The expired-run case already throws a clear BusinessException with the id, and its text stays. What it lacks is where the search took place: the same id can be absent simply because the wrong function was asked for. So just before that throw I trace a warning with the id, the function, the subdomain and the repository's type name. Asking Respository for its type is safe there, since IsExist has just been called on it. I keep these details out of the exception, because that message goes through C.R and is probably shown to end users. The trace texts themselves are fixed English and bypass translation, so they can be searched whatever the user's language.

The three read methods pass straight through to the repository. If functionResult is null they fail with a bare NullReferenceException, and I leave that exception alone but trace an error first, naming the read and the id. An empty id in that line suggests Init was never given a usable one, while a filled id points to an Init that did not get its function result. This matters because id is assigned before the checks run: after a failed Init("R1", A), a second Init("R1", A) takes the early return and raises nothing. Changing that would alter behaviour beyond diagnostics, so I only make the later failure explainable.

An empty read is different. Suppose GetOutput is called with step "S1" and the repository returns null: today the caller receives null and nothing records which run or step it was for. Afterwards the caller still receives null, and the trace says that GetOutput found nothing for that run, function and step. I use the information level rather than a warning, because a null from GetPartErrors may well just mean that the step had no errors. GetResult has no step, so it passes null and the brackets print empty; a null SubDomain prints the same way.

The information line for a successful binding comes after both checks, so it never claims a binding that was then rejected. It gives the later lines a starting point when one run is followed through the output. The summary on Respository says that reads before Init fail; that is still true, and I extend it to say that the read methods trace the cause first.

A test should use a factory that returns null and expect a BusinessException from Init. With a listener attached to Trace.Listeners, it should also check that Init with the same id and another function leaves the factory uncalled and produces one warning, that the same function produces none, that a missing run still throws its existing message, and that a null step output is returned unchanged with one information entry.

@@ -11,6 +11,7 @@
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Service.Common.BusinessFunctionData.Simulate.DTO;
 using SCM.WMS7.Service.Common.BusinessFunctionData.Simulate.Respository;
+using System.Diagnostics;
 
 namespace SCM.WMS7.Service.Common.BusinessFunctionData.Simulate
 {
@@ -31,7 +32,8 @@
             this.functionResultFactory = functionResultFactory;
         }
         /// <summary>
-        /// Null until Init has obtained a function result, so any read made before Init fails.
+        /// Null until Init has obtained a function result, so any read made before then fails;
+        /// the read methods trace the cause first.
         /// </summary>
         protected ISimulateFunctionResultRespository Respository => functionResult?.Respository;
         /// <summary>
@@ -44,19 +46,32 @@
             // different function name is passed; a null or empty id always rebinds.
             if (!string.IsNullOrEmpty(uniqueId) && uniqueId == id)
             {
+                if (functionName != this.functionName)
+                {
+                    Trace.TraceWarning(
+                        "Simulate result [{0}] stays bound to function [{1}]; the request for function [{2}] is ignored.",
+                        id, this.functionName, functionName);
+                }
                 return;
             }
             id = uniqueId;
             this.functionName = functionName;
             functionResult = functionResultFactory.Create(functionName,SubDomain);
+            // The function check has to come first: the run check already reads through the function result.
+            CheckFunctionExist();
             CheckExist();
-            CheckFunctionExist();
+            Trace.TraceInformation(
+                "Simulate result [{0}] is bound to function [{1}], subdomain [{2}].",
+                id, functionName, SubDomain);
         }
 
         private void CheckExist()
         {
             if (!Respository.IsExist(id))
             {
+                Trace.TraceWarning(
+                    "Simulate result [{0}] is missing or expired for function [{1}], subdomain [{2}], repository [{3}].",
+                    id, functionName, SubDomain, Respository.GetType().FullName);
                 throw new BusinessException(string.Format(C.R("模拟数据[{0}]不存在或已过期"), id));
             }
         }
@@ -64,23 +79,61 @@
         {
             if (functionResult == null)
             {
+                Trace.TraceError(
+                    "No function result exists for function [{0}], subdomain [{1}]; simulate result [{2}] cannot be read.",
+                    functionName, SubDomain, id);
                 throw new BusinessException(string.Format(C.R("[{0}]操作不存在"),C.R(functionName.GetDescription())));
             }
         }
 
         public SimulateResultDTO GetResult()
         {
-            return Respository.GetResult(id);
+            TraceUnboundRead(nameof(GetResult));
+            SimulateResultDTO result = Respository.GetResult(id);
+            TraceEmptyRead(nameof(GetResult), null, result);
+            return result;
         }
 
         public object GetOutput(string stepName)
         {
-            return Respository.GetStepOutput(id, stepName);
+            TraceUnboundRead(nameof(GetOutput));
+            object output = Respository.GetStepOutput(id, stepName);
+            TraceEmptyRead(nameof(GetOutput), stepName, output);
+            return output;
         }
 
         public object GetPartErrors(string stepName)
         {
-            return Respository.GetStepPartErrors(id, stepName);
+            TraceUnboundRead(nameof(GetPartErrors));
+            object partErrors = Respository.GetStepPartErrors(id, stepName);
+            TraceEmptyRead(nameof(GetPartErrors), stepName, partErrors);
+            return partErrors;
+        }
+
+        /// <summary>
+        /// Traces why a read is about to fail when no function result is bound; it does not stop the read.
+        /// </summary>
+        private void TraceUnboundRead(string read)
+        {
+            if (functionResult == null)
+            {
+                Trace.TraceError(
+                    "{0} is called on simulate result [{1}] with no function result bound; Init has to succeed first.",
+                    read, id);
+            }
+        }
+
+        /// <summary>
+        /// Traces a read that came back null. Information only, since a step may have nothing to report.
+        /// </summary>
+        private void TraceEmptyRead(string read, string stepName, object value)
+        {
+            if (value == null)
+            {
+                Trace.TraceInformation(
+                    "{0} found nothing for simulate result [{1}], function [{2}], step [{3}].",
+                    read, id, functionName, stepName);
+            }
         }
     }
 }
